Every area, mass, centroid and moment this stiffener set reports assumes a mirror twin on the other side of the XZ plane. Areas and masses are doubled, the centroid is forced onto Y 0 and the Y moment is always 0. Callers cannot describe a stiffener set that exists on one side only, such as a one-sided local reinforcement, without getting double the weight and a wrong transverse centre. I want a way to say that the set is not mirrored. The current behaviour must stay the default, so existing callers see no difference.

At the moment the mirror is not a choice. getArea multiplies the summed web, crown and flange areas by 2. getWebMass, getCrownMass and getFlangesMass each multiply by 2 as well. getWebCG and getFlangesCG build a point with Y fixed at 0. getCG returns Y 0 even though it has computed a Y component. getMoments returns a literal 0 for the Y moment. The comments give the reason: getMirrorBrep yields the same shapes reflected across the XZ plane, and the pair together has equal area and a Y centroid of 0. That reasoning is sound when both sides are wanted. It is simply wrong for a set that lives on one side only, and nothing in the constructor lets a caller tell the class which case applies.

The fix I want is a boolean option, stored in a field and read by every place that currently assumes the twin. I add it to the constructor as an optional parameter after isPerpendicularToPlate, with a default of true. The existing calls, the Grasshopper component and the tests, pass twelve positional arguments and will bind exactly as they do now. So the default behaviour stays the same, and a caller opts out by passing false.

I considered a separate unmirrored subclass or a second set of "single side" getters. Both duplicate the CG and mass logic, and the doubling is spread over four methods that all need the same switch. The cleaner route is one small private helper that returns the side factor, 2 when mirrored and 1 otherwise. getArea and the three mass methods then use it in place of the literal 2. That keeps area and mass consistent by construction: if one ever doubled and another did not, getCG would divide mixed quantities.

The Y handling needs more care than the doubling. getCrownCG already returns the real centroid of the crown array, Y included, so calculateCrownComponents[1] in getCG is a true mass times Y. The web and flange centroids, however, throw Y away. For the unmirrored case I compute cgy in getWebCG and getFlangesCG the same area-weighted way as cgx and cgz, from cg1.Y and cg2.Y. I return it only when the field is false; when mirrored they still return 0 as before. getCG then returns calculateComponents[1] instead of 0 when unmirrored. getMoments returns getCG().Y times the mass in the middle slot instead of the literal 0. Again, both keep 0 in the mirrored case.

getMirrorBrep also has to respect the option. A caller that asked for no mirror should not receive mirrored geometry, which would then be drawn or baked. When unmirrored it returns an empty Brep array. I prefer empty over null because the component probably hands the result straight to an output, and an empty list is harmless there, while null would need a guard at every caller. getBrep and getSolidBrep are untouched; they never involved the mirror.

A worked example with the numbers from getArea's own comment: webs summing to 4, crown 1 and flanges 2 give 14 today and still 14 by default. With the option set to false they give 7. For the moments, take a set whose mass is 20 with a one-sided CG of (1.5, 0.6, 2). Today, or with mirroring on, the moments come out as 30, 0 and 40. With mirroring off the same geometry has half the laminate counted, so the mass itself is what the single side weighs, and the moments are 30, 12 and 40 for that mass and CG.

For a concrete layout like the tests' (three stiffeners, CLOffset 0.3, spacing 0.3) the centrelines sit at Y 0.3, 0.6 and 0.9. Unmirrored, the CG Y comes out near 0.6 when the three stiffeners are of similar size. It must in any case lie between 0.3 and 0.9, shifted by whatever the plate's shape does to each stiffener's size. Mirrored it is 0, as now.

An important property is that X and Z of the CG do not change between the two modes. In getCG every part's mass is scaled by the same side factor, and getMass is scaled by it too, so the factor cancels in each component. The web and flange X and Z centroids do not depend on the option at all. Only the weight and Y differ. That gives a clean test: build the same stiffeners twice, with and without mirroring. Then assert that getArea and getMass halve, that getCG X and Z match to many decimals, that getMirrorBrep is empty, and that CG Y lies within the centreline span.

One edge case deserves a thought: a stiffener placed on the centreline with CLOffset 0. In mirrored mode its reflection lands on itself, so it is counted twice. This option does not fix that. A layout mixing a centreline stiffener with mirrored ones would need per-stiffener handling. Still, a caller who builds a single centreline stiffener can now pass false and get the right weight, which is an improvement. A zero total mass still makes getCG non-finite in either mode, as the existing comment says. I leave that unchanged because the option does not affect it.

The comments that talk about doubling or about Y being 0 become conditional statements, so I rewrite each of them. That covers getArea, getWebCG, the mass methods, getCG and getMoments, plus a short note in getMirrorBrep. The field gets a summary in the same style as the other documented fields, stating the default and what each setting means for areas, masses, centroid and moments.

No other file has to change for the default behaviour. The component could later expose the option as an input. That is a separate step, and the class stays fully usable from code in the meantime. getWeightParameters needs no edit, since it composes getMass and getMoments, and both of those now follow the option. Weight therefore reports the single-side mass and a non-zero Y moment when asked to.

The assertion that getWeightParameters().getWeight() equals getMass() keeps holding in both modes, for the same reason. The test that every brep dips below the deck is about geometry, which is identical in both modes.

@@ -39,6 +39,12 @@
         /// Y position of the first stiffener's centreline.
         /// </summary>
         double CLOffset;
+        /// <summary>
+        /// When true (the default), the stiffeners are taken to have a mirror twin across the XZ
+        /// plane: areas and masses are doubled and the centroid and Y moment are reported on Y 0.
+        /// When false, only the built stiffeners count and their own Y centroid is reported.
+        /// </summary>
+        bool isMirrored;
 
         /// <summary>
         /// Parallel arrays with one slot per stiffener: the joined brep, plus its webs, crown and
@@ -51,7 +57,7 @@
         Rhino.Geometry.Brep[] stiffenerFlangeRightGeometry;
         Rhino.Geometry.Brep[] stiffenerFlangeLeftGeometry;
 
-        public btmLongStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, int numOfStiffeners, double CLOffset, double spacing, double startPos, double endPos, double height, double width, double flangeWidth, bool isPerpendicularToPlate)
+        public btmLongStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, int numOfStiffeners, double CLOffset, double spacing, double startPos, double endPos, double height, double width, double flangeWidth, bool isPerpendicularToPlate, bool isMirrored = true)
         {
             // INITIALIZE STUFF
             this.plate = plate;
@@ -66,6 +72,7 @@
             this.height = height;
             this.width = width;
             this.flangeWidth = flangeWidth;
+            this.isMirrored = isMirrored;
 
             // All arrays are sized by numOfStiffeners; a count of zero leaves them empty, so the
             // area sums return 0.
@@ -378,6 +385,11 @@
         //Get the mirrored stiffeners
         public Rhino.Geometry.Brep[] getMirrorBrep()
         {
+            // With mirroring turned off there is no mirrored set, so an empty array is returned.
+            if (!this.isMirrored)
+            {
+                return new Rhino.Geometry.Brep[0];
+            }
             Rhino.Geometry.Brep[] mirroredPlate = new Rhino.Geometry.Brep[this.stiffenerGeometry.Length];
             for (int i = 0; i < mirroredPlate.Length; i++)
             {
@@ -455,12 +467,19 @@
             return flangeRightArea + flangeLeftArea;
         }
 
+        // Number of sides counted in areas and masses: 2 when the mirrored set is included, else 1.
+        private double getSideFactor()
+        {
+            return this.isMirrored ? 2 : 1;
+        }
+
         //Calculates entire laminate area of the stiffeners
         public double getArea()
         {
-            // The sum is doubled because getMirrorBrep yields the same shapes mirrored across the
-            // XZ plane, with equal area; e.g. webs 4, crown 1 and flanges 2 give 14.
-            double totalArea = (getWebArea() + getCrownArea() + getFlangesArea()) * 2;
+            // When mirrored, the sum is doubled because getMirrorBrep yields the same shapes
+            // mirrored across the XZ plane, with equal area; e.g. webs 4, crown 1 and flanges 2
+            // give 14 mirrored and 7 unmirrored.
+            double totalArea = (getWebArea() + getCrownArea() + getFlangesArea()) * getSideFactor();
             return totalArea;
         }
 
@@ -479,8 +498,9 @@
         private Rhino.Geometry.Point3d getWebCG()
         {
             // Right and left webs are computed separately and combined by area; e.g. areas 2 and 2
-            // with centroid X 1 and 3 give X 2. Y is returned as 0, which is the centroid Y of
-            // these webs taken together with their mirror across the XZ plane.
+            // with centroid X 1 and 3 give X 2. When mirrored, Y is returned as 0, which is the
+            // centroid Y of these webs taken together with their mirror across the XZ plane;
+            // otherwise Y is the area-weighted centroid Y of the webs themselves.
             Rhino.Geometry.Point3d cg1 = Rhino.Geometry.AreaMassProperties.Compute(
                 this.stiffenerWebRightGeometry
                 ).Centroid;
@@ -494,9 +514,10 @@
                 this.stiffenerWebLeftGeometry
                 ).Area;
             double cgx = (cg1.X * area1 + cg2.X * area2);
+            double cgy = (cg1.Y * area1 + cg2.Y * area2);
             double cgz = (cg1.Z * area1 + cg2.Z * area2);
             double areaTotal = area1 + area2;
-            return new Rhino.Geometry.Point3d(cgx / areaTotal, 0, cgz / areaTotal);
+            return new Rhino.Geometry.Point3d(cgx / areaTotal, this.isMirrored ? 0 : cgy / areaTotal, cgz / areaTotal);
         }
 
         //Calculates the Center of Gravity of the flanges
@@ -516,31 +537,32 @@
                 this.stiffenerFlangeLeftGeometry
                 ).Area;
             double cgx = (cg1.X * area1 + cg2.X * area2);
+            double cgy = (cg1.Y * area1 + cg2.Y * area2);
             double cgz = (cg1.Z * area1 + cg2.Z * area2);
             double areaTotal = area1 + area2;
-            return new Rhino.Geometry.Point3d(cgx / areaTotal, 0, cgz / areaTotal);
+            return new Rhino.Geometry.Point3d(cgx / areaTotal, this.isMirrored ? 0 : cgy / areaTotal, cgz / areaTotal);
         }
 
         //Calculate Mass of the web
         private double getWebMass()
         {
-            // Web area times the laminate's mass per area, doubled for the mirrored set as in
-            // getArea.
-            return 2 * getWebArea() * webLaminate.getMassPerArea();
+            // Web area times the laminate's mass per area, doubled for the mirrored set when
+            // mirroring is on, as in getArea.
+            return getSideFactor() * getWebArea() * webLaminate.getMassPerArea();
         }
 
         //Calculate Mass of the crown
         private double getCrownMass()
         {
             // The crown alone uses crownLaminate.
-            return 2 * getCrownArea() * crownLaminate.getMassPerArea();
+            return getSideFactor() * getCrownArea() * crownLaminate.getMassPerArea();
         }
 
         //Calculate Mass of the Flanges
         private double getFlangesMass()
         {
             // The flanges are weighted with the web laminate's mass per area.
-            return 2 * getFlangesArea() * webLaminate.getMassPerArea();
+            return getSideFactor() * getFlangesArea() * webLaminate.getMassPerArea();
         }
 
         //Calculates entire mass of the stiffeners
@@ -583,19 +605,21 @@
                 calculateComponents[i] = calculateWebComponents[i] + calculateCrownComponents[i] + calculateFlangeComponents[i];
                 calculateComponents[i] = calculateComponents[i] / m;
             }
-            // Y is returned as 0, as in the web and flange centroids.
-            return new Rhino.Geometry.Point3d(calculateComponents[0], 0, calculateComponents[2]);
+            // When mirrored, Y is returned as 0, as in the web and flange centroids; otherwise it
+            // is the mass-weighted Y of the built stiffeners.
+            return new Rhino.Geometry.Point3d(calculateComponents[0], this.isMirrored ? 0 : calculateComponents[1], calculateComponents[2]);
         }
 
         //Calculates the moments of the stiffeners
         public double[] getMoments()
         {
-            // First moments about the origin, mass times CG X and Z, with a Y moment of 0; e.g.
-            // mass 20 with CG (1.5, 0, 2) gives 30, 0 and 40.
+            // First moments about the origin, mass times CG X, Y and Z; the Y moment is 0 when
+            // mirrored. E.g. mass 20 with CG (1.5, 0, 2) gives 30, 0 and 40, and unmirrored with
+            // CG (1.5, 0.6, 2) gives 30, 12 and 40.
             double w = getMass();
             return new double[] {
                 getCG().X * w,
-                0,
+                this.isMirrored ? 0 : getCG().Y * w,
                 getCG().Z * w
             };
         }
